The rule, schedule and start/end date reads accept only one rule ID per call. The whole argument is bound as one value, so "12,15" is compared as a single ID and cannot find two rules, and a client has to make one call per rule. Let these three reads take a comma-separated list as well. The first two should return the rows of all listed rules, and the start/end read one row spanning them. Spaces, repeats and empty entries should be harmless, but a list holding no ID must not widen to every rule. Single, empty and null arguments should behave as they do today.

Three reads take a rule ID as a string: DB_Get_Rule_Info, DB_Get_Rule_Schedule and DB_Get_Start_End_DATE. The first two already write their condition as an IN list, but the list holds exactly one name, @i_strRuleID, and the whole argument is bound to it as one string. The third compares rs_Rm_id with the same single parameter. The string type and the IN syntax suggest that several IDs are welcome, yet the binding rules that out.

The cause is how a bound parameter works. The database does not look inside a parameter value for commas. If a caller passes "12,15", the IN list still has one element, and that element is the five-character text "12,15". The comment beside the rule filter says the database has to convert the value to compare it with RM_Id, so such text most likely ends in a conversion error rather than in rows for the two rules.

What I want is one parameter per ID. The argument is split at the commas, the statement gets as many names as there are IDs, and each name gets its own value. For "12,15" the rule filter becomes RM.RM_Id IN (@i_strRuleID0, @i_strRuleID1), with "12" and "15" bound separately. Each value is converted on its own, exactly as a single ID is today.

The file does have a helper that builds a quoted list for an IN clause, and reusing it would be shorter. I decide against it because the head comment states that the readers pass values as bound parameters, and I want that to remain true. Another option is to loop over the IDs and merge the resulting tables, but that costs one round trip per rule, loses the date order of the schedule query, and would need extra code to combine the minimum and maximum dates.

The signatures stay as they are. The service layer hands its i_strRuleID straight to these methods and turns the tables into typed arrays, so a list reaches the database class without any new parameter or overload, and the existing calls compile unchanged. The columns do not change either, because I touch only the filters and the parameters.

Tracing a single ID shows the old behaviour is preserved. With "7" the present rule query contains IN (@i_strRuleID) and binds "7" to it. The new one contains IN (@i_strRuleID0) and binds "7" to that name. Only the parameter name differs, and it is private to the statement. In the start/end query the equality becomes an IN list with one element, which selects the same rows.

An empty argument needs care. In the rule and schedule reads it means no filter at all, and the test on IsNullOrEmpty that decides this stays untouched. Today one parameter is still bound in that case even though the statement does not mention it. Splitting an empty string yields no usable ID, so the splitter falls back to one empty value, and one unused parameter is bound just as before. I prefer that to passing an empty array, since I would have to check how the accessor treats one.

The same fallback covers input such as "," or a lone space. That text is not empty, so the filter is written. If the splitter returned nothing, the clause would be IN (), which is not valid SQL; if I dropped the filter instead, a malformed list would silently return every rule. Binding one empty value keeps the filter in place, and it probably matches no rule, much as an empty ID already does in the start/end read.

Null has two behaviours today and both should remain. The rule and schedule reads call ToString on the argument, so null fails inside the try block. The new code calls Split on it, also inside the try, so it fails with the same kind of exception. The start/end read replaces null with an empty string before binding, and I keep that substitution in front of the split, so it still binds one empty value.

Inside a list I trim each entry, skip blank ones and drop repeats. So "12, 15,,12" gives "12" and "15", in that order. Repeats would not change the result of an IN filter, but each would cost a parameter for nothing. Skipping blanks matters more: an empty string compared with a numeric column could be read as zero, and a trailing comma should not make the query look for a rule nobody asked for.

The start/end read needs a decision about its shape. One row per rule would require grouping and a rule ID column, and the typed result the service builds from it probably has no place for that. I therefore keep one row, which for a list holds the earliest RS_Schedule_Date and the latest RS_Schedule_PreDate over all listed rules. The two dates can already come from different rows; now they can also come from different rules, and the comment there should say so.

The schedule read keeps its ORDER BY on the converted schedule date. For a list this means the rows of several rules are interleaved by date instead of grouped by rule. I leave that alone, because adding a sort key would also change the order among equal dates when every rule is read. The method summary should mention the interleaving, so that a caller who wants groups knows to build them.

The names and the values must agree by position, so both come from the same split array and from one small function that builds the name for an index. The helper that binds the values uses the accessor in Con and therefore has to run after Con is set, which is why each method calls it where param[0] is filled now. A very long list could run into the limit the database puts on parameters per statement; I accept that, since a hand-picked set of rules should stay far below it.

A test should pin down that "7" gives the same rows as before, that "12,15" gives the union of the two single calls in the rule and schedule reads, and that "12, 15,,12" equals "12,15". For the start/end read it should check that the result is still one row whose dates are the minimum and maximum over both rules. It should also cover an empty argument still reading everything in the first two methods, a lone comma not doing so, and null still failing there while the start/end read accepts it.

@@ -3,7 +3,9 @@
  * and note, the dated schedule rows of each rule, the audit log rows for those schedules, and
  * option-cut lookups. Each method gets a database accessor from PELRORIO_DB_FACTORY, builds its
  * SQL in the shared StringBuilder, runs it, and clears both fields in finally. The readers pass
- * values as bound parameters. The writers build literal SQL whose values go through SqlText or
+ * values as bound parameters. The rule, schedule and start/end date readers take one rule ID or a
+ * comma-separated list of them, and bind one parameter for each ID in the list.
+ * The writers build literal SQL whose values go through SqlText or
  * SqlTextList. The writers run inside a transaction that commits only when the last status flag is
  * true. Any exception is rethrown as a WCF FaultException that carries only the innermost
  * exception's message.
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Returns each active rule joined to its template by template ID and to its note by note
-        /// master ID. When i_strRuleID is empty, the RM_Id filter is left out and every active rule
-        /// that has both joins is returned.
+        /// master ID. i_strRuleID is one rule ID or a comma-separated list such as "12,15". When it
+        /// is empty, the RM_Id filter is left out and every active rule that has both joins is
+        /// returned.
         /// </summary>
         public DataTable DB_Get_Rule_Info(string i_strRuleID)
         {
@@ -46,7 +49,9 @@
             try
             {
 
-                IDbDataParameter[] param = new IDbDataParameter[1];
+                // The split stays inside the try, so a null i_strRuleID fails here like any other
+                // error of this method.
+                string[] arrRuleIDs = SplitRuleIDs(i_strRuleID);
                 strSQL = new System.Text.StringBuilder();
                 // The accessor is made for DBN.CommonDBName, while table names below are qualified
                 // with PELRORIO_DBN.Instance().CommonDBName using the database..table form.
@@ -87,21 +92,21 @@
                 strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Note_Master NM " + DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" WHERE ");
                 // The clause ends with " AND " so that the fixed RM_Active_YN condition can follow
-                // in both cases. For example, "7" gives "RM.RM_Id IN (@i_strRuleID) AND
-                // RM_Active_YN = 'Y' ...".
+                // in both cases. For example, "12,15" gives "RM.RM_Id IN (@i_strRuleID0,
+                // @i_strRuleID1) AND RM_Active_YN = 'Y' ...".
                 if (!string.IsNullOrEmpty(i_strRuleID))
                 {
-                    // The parameter is bound as a single string, so the IN list holds exactly one
-                    // value, and the database has to convert it to compare it with RM_Id.
-                    strSQL.AppendLine(" RM.RM_Id IN (@i_strRuleID)");
+                    // The IN list holds one parameter name per ID. Each ID is bound as a string,
+                    // and the database has to convert it to compare it with RM_Id.
+                    strSQL.AppendLine(" RM.RM_Id IN (" + RuleIDParamNames(arrRuleIDs) + ")");
                     strSQL.AppendLine(" AND ");
                 }
                 strSQL.AppendLine(" RM_Active_YN = 'Y'");
                 strSQL.AppendLine(" AND RM_Template_ID = TM.TEmplate_ID");
                 strSQL.AppendLine(" AND RM.RM_Note_Master_ID = NM.Note_Master_Id");
-                // The parameter is added even when the filter was left out. The statement then
+                // One parameter is added even when the filter was left out. The statement then
                 // simply does not refer to it.
-                param[0] = Con.GetINParameter("@i_strRuleID", i_strRuleID.ToString(), System.Data.DbType.String);
+                IDbDataParameter[] param = GetRuleIDParams(arrRuleIDs);
 
                 return Con.GetDataTable(strSQL.ToString(), param);
 
@@ -120,15 +125,17 @@
         }
 
         /// <summary>
-        /// Returns the active schedule rows of the given rule, or of every rule when i_strRuleID is
-        /// empty. The join to Rule_Master keeps only rows whose RS_RM_Id matches an existing rule.
+        /// Returns the active schedule rows of the given rules, or of every rule when i_strRuleID is
+        /// empty. i_strRuleID is one rule ID or a comma-separated list such as "12,15". The rows of
+        /// several rules come back in one date order, not grouped by rule.
+        /// The join to Rule_Master keeps only rows whose RS_RM_Id matches an existing rule.
         /// </summary>
         public DataTable DB_Get_Rule_Schedule(string i_strRuleID)
         {
 
             try
             {
-                IDbDataParameter[] param = new IDbDataParameter[1];
+                string[] arrRuleIDs = SplitRuleIDs(i_strRuleID);
                 strSQL = new System.Text.StringBuilder();
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
@@ -154,7 +161,7 @@
                 {
                     // Same pattern as the rule query: the trailing AND lets the join condition
                     // follow whether or not the rule filter was written.
-                    strSQL.AppendLine(" RS.RS_RM_Id IN(@i_strRuleID)");
+                    strSQL.AppendLine(" RS.RS_RM_Id IN(" + RuleIDParamNames(arrRuleIDs) + ")");
                     strSQL.AppendLine(" AND ");
                 }
 
@@ -164,7 +171,8 @@
                 // RS_Schedule_Date is stored as text. For example, "01 Feb 2020" then comes after
                 // "15 Jan 2020".
                 strSQL.AppendLine(" ORDER BY Convert(smalldatetime, RS_Schedule_Date)");
-                param[0] = Con.GetINParameter("@i_strRuleID", i_strRuleID.ToString(), System.Data.DbType.String);
+                // As in the rule query, one unused parameter is bound when there is no filter.
+                IDbDataParameter[] param = GetRuleIDParams(arrRuleIDs);
 
                 return Con.GetDataTable(strSQL.ToString(), param);
 
@@ -749,25 +757,27 @@
 
         /// <summary>
         /// Returns one row holding the earliest RS_Schedule_Date and the latest RS_Schedule_PreDate
-        /// of the given rule. Both values are NULL when the rule has no schedule rows.
+        /// of the given rules. i_strRuleID is one rule ID or a comma-separated list such as "12,15",
+        /// and a list still gives one row that spans all its rules. Both values are NULL when none
+        /// of the rules has schedule rows.
         /// </summary>
         public DataTable DB_Get_Start_End_DATE(string i_strRuleID)
         {
 
             try
             {
-                IDbDataParameter[] param = new IDbDataParameter[1];
+                // A null rule ID is sent as an empty string, which gives the single all-NULL row.
+                string[] arrRuleIDs = SplitRuleIDs(i_strRuleID ?? "");
                 strSQL = new System.Text.StringBuilder();
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 // The two aggregates are computed independently, so the two dates may come from
-                // different schedule rows.
+                // different schedule rows and, for a list, from different rules.
                 strSQL.AppendLine("  select  min(RS_Schedule_Date ) as RS_Schedule_Date ,max( RS_Schedule_PreDate ) as RS_Schedule_PreDate  ");
                 strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule RS " + DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" where rs_Rm_id = @i_strRuleID");
+                strSQL.AppendLine(" where rs_Rm_id IN (" + RuleIDParamNames(arrRuleIDs) + ")");
                 strSQL.AppendLine("order by 1 desc ");
-                // A null rule ID is sent as an empty string, which gives the single all-NULL row.
-                param[0] = Con.GetINParameter("@i_strRuleID", i_strRuleID ?? "", System.Data.DbType.String);
+                IDbDataParameter[] param = GetRuleIDParams(arrRuleIDs);
 
                 return Con.GetDataTable(strSQL.ToString(), param);
 
@@ -805,5 +815,67 @@
             }
             return string.Join(",", quoted);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of rule IDs into trimmed, distinct IDs in the order given.
+        /// Blank entries are dropped, so "12, 15,,12" gives ["12","15"]. The result always has at
+        /// least one element.
+        /// </summary>
+        private static string[] SplitRuleIDs(string i_strRuleID)
+        {
+            System.Collections.Generic.List<string> lstRuleIDs = new System.Collections.Generic.List<string>();
+            foreach (string strPart in i_strRuleID.Split(','))
+            {
+                string strID = strPart.Trim();
+                if (strID.Length > 0 && !lstRuleIDs.Contains(strID))
+                {
+                    lstRuleIDs.Add(strID);
+                }
+            }
+            // Text without any ID, such as ",", becomes one empty value. The IN list then stays
+            // valid SQL, and the filter is kept instead of widening to every rule.
+            if (lstRuleIDs.Count == 0)
+            {
+                lstRuleIDs.Add(string.Empty);
+            }
+            return lstRuleIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parameter name for the rule ID at the given position, so that the SQL text
+        /// and the bound parameters always agree. For example, 0 gives "@i_strRuleID0".
+        /// </summary>
+        private static string RuleIDParamName(int index)
+        {
+            return "@i_strRuleID" + index.ToString();
+        }
+
+        /// <summary>
+        /// Builds the body of an IN list with one parameter name per rule ID. For example, two IDs
+        /// give "@i_strRuleID0, @i_strRuleID1".
+        /// </summary>
+        private static string RuleIDParamNames(string[] i_arrRuleIDs)
+        {
+            string[] names = new string[i_arrRuleIDs.Length];
+            for (int i = 0; i < i_arrRuleIDs.Length; i++)
+            {
+                names[i] = RuleIDParamName(i);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Binds each rule ID as a string to the name RuleIDParamNames writes for its position. It
+        /// uses the accessor in Con, so Con has to be set before the call.
+        /// </summary>
+        private IDbDataParameter[] GetRuleIDParams(string[] i_arrRuleIDs)
+        {
+            IDbDataParameter[] param = new IDbDataParameter[i_arrRuleIDs.Length];
+            for (int i = 0; i < i_arrRuleIDs.Length; i++)
+            {
+                param[i] = Con.GetINParameter(RuleIDParamName(i), i_arrRuleIDs[i], System.Data.DbType.String);
+            }
+            return param;
+        }
     }
 }
